Users can release one job while choosing to ignore compatibility and to request a release notification, but releasing several selected jobs at once offers neither choice. Make both choices available for a selection of jobs, and report the outcome for each job, so that one refused job neither hides nor blocks the rest. The existing ways of releasing jobs must keep working as they do.

The two methods here that release jobs by job ID are uneven. ReleaseJobForUserAsync accepts ignoreCompatibility and sendReleaseNotification, both defaulting to false. ReleaseJobsForUserAsync takes only a list of job IDs and a queue ID, so a caller with several selected jobs has nowhere to put either choice. It also returns a single ReleaseJobResult for the whole selection, which gives no separate result for each job ID. The documentation on the single release doesn't mention its two flags either, so the difference is easy to miss.

The obvious fix is to give the bulk method the same two parameters. I don't want to do that, because it would mean sending something new to the bulk endpoint, and I'd have to check that the server accepts it. Changing the signature could also break the interface that probably declares this method. The single release already takes both flags, so a separate method that releases the selection through it needs nothing new from the server. The existing signatures stay as they are, so the derived service that calls ReleaseJobForUserAsync with only a job and a queue still compiles and still gets the defaults.

Take the IDs 12, 15 and 12 with queue 3, where the user wants compatibility ignored. Today the bulk method can take the list and the 3, but not the flag. With ReleaseJobsWithOptionsForUserAsync, job 12 is released with the flag set, then job 15, and the second 12 is skipped because it already has a result. The caller gets a dictionary with the keys 12 and 15. If the result for 12 is an error, that error is stored under 12 and 15 is still attempted. With only the ID 12, the dictionary has one entry, holding exactly what the single release returned.

Going one at a time has costs, and callers should know about them. There is one request per distinct job, so a long selection takes longer than one bulk call, and asking for a notification asks for it once per job. I state that in the documentation and point the bulk method's summary at the new one, so the bulk call remains the natural choice when no options are needed. I await each release before starting the next, which keeps the order of the selection. An empty selection gives an empty dictionary and sends nothing. An exception, as opposed to an error result, still reaches the caller and ends the loop, and the outcomes gathered so far are lost with it.

A test should pin down that both flags reach every single release, that a repeated ID is released once, and that a failure on the first job leaves the second attempted with both outcomes present. It should also check that an empty selection sends no request. Code that works through a service interface will probably need the method declared there before it can call it. Derived services can use it straight away.

@@ -163,6 +163,8 @@
         /// </summary>
         /// <param name="secureJobId">ID of job to release</param>
         /// <param name="releaseToQueueId">ID of the queue to release job to</param>
+        /// <param name="ignoreCompatibility">true to ask for release regardless of compatibility with the queue</param>
+        /// <param name="sendReleaseNotification">true to ask for a notification of the release</param>
         /// <returns>ReleaseJobResult APIResult containing the sequeceguid and result</returns>
         public async Task<APIResult<ReleaseJobResult>> ReleaseJobForUserAsync(int secureJobId, int releaseToQueueId, bool ignoreCompatibility = false, bool sendReleaseNotification = false)
         {
@@ -216,7 +218,36 @@
         }
 
         /// <summary>
+        /// Releases selected jobs to a queue one at a time, with the options of a single release.
+        /// A job that returns an error does not stop the jobs after it.
+        /// </summary>
+        /// <param name="secureJobIds">IDs of the jobs to release, a repeated ID is released once</param>
+        /// <param name="releaseToQueueId">ID of the queue to release the jobs to</param>
+        /// <param name="ignoreCompatibility">true to ask for release regardless of compatibility with the queue</param>
+        /// <param name="sendReleaseNotification">true to ask for a notification, once for each job</param>
+        /// <returns>The APIResult of each release, keyed by job ID</returns>
+        public async Task<IDictionary<int, APIResult<ReleaseJobResult>>> ReleaseJobsWithOptionsForUserAsync(IEnumerable<int> secureJobIds, int releaseToQueueId, bool ignoreCompatibility, bool sendReleaseNotification)
+        {
+            var results = new Dictionary<int, APIResult<ReleaseJobResult>>();
+
+            foreach (var secureJobId in secureJobIds)
+            {
+                // A repeated ID must not release the same job a second time.
+                if (results.ContainsKey(secureJobId))
+                {
+                    continue;
+                }
+
+                // Each release finishes before the next starts, so jobs go out in the given order.
+                results[secureJobId] = await ReleaseJobForUserAsync(secureJobId, releaseToQueueId, ignoreCompatibility, sendReleaseNotification).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Releases multiple jobs to a queue for the current logged on user.
+        /// Use ReleaseJobsWithOptionsForUserAsync to set release options or get a result per job.
         /// </summary>
         /// <param name="secureJobIds">ID of jobs to release</param>
         /// <param name="releaseToQueueId">ID of the queue to release job to</param>
